Loading the resource of a single widget posts every data source of the dashboard, each one converted first, even when the widget draws on only one of them. On a dashboard with many data sources that is needless work and a needlessly large body.

A caller that knows which data sources matter should be able to say so when creating the request, and only those should be converted and sent. Because failures come back inside an ordinary result, the caller should also be able to learn how many data sources were left out. Existing callers must keep sending everything, exactly as today.

The request exists to fetch one widget's resource, but its body is sized by the dashboard. `ResolvePostContent` walks `_dashboard.DataSources` from first to last, runs each entry through `RPDatasourceHelper.GenerateDataSourceWithProviderId` with the dashboard's context, serializes the outcome with `ToJson`, and puts the whole list under `dataSources`. Nothing in that loop looks at the widget, and nothing gives a caller a say in what goes in.

The cost therefore grows with the dashboard and not with the thing being asked for. Take a dashboard with three data sources, A, B and C, and a widget that reads only B. Today the loop makes three conversions and three serializations, and the body lists A, B and C. With a filter that accepts only B, the new loop makes one conversion and one serialization, the body lists just B, and the omitted count reads 2.

The first question is who decides which data sources are relevant. It would be attractive to work it out from `_widget` inside the request, but the only thing done with the widget here is `ToJson`, and I have no safe ground for assuming how a widget points at its data sources, or whether one data source can lean on another. A wrong guess would break loads that work now. The caller is better placed to know, so I let it pass a `Func<BaseDataSource, bool>` and keep the request free of that knowledge.

I also consider accepting a list of identifiers instead of a delegate. That would oblige this class to pick a property to compare on, and to define what happens when an identifier matches nothing. A predicate avoids both: it receives the `BaseDataSource` and answers yes or no. `Func` comes from `System`, so it brings no new dependency.

The filter sees the data source as the dashboard holds it, before the provider id is applied. That matters for two reasons. The caller can compare against objects it already has from the dashboard, and a rejected entry never reaches `GenerateDataSourceWithProviderId`, so the conversion is saved along with the bytes. Filtering after conversion would only shrink the body.

Existing callers have to be untouched. The remote data client constructs this request with the dashboard's context id, the dashboard, the widget and the refresh flag ahead of the callbacks, and that signature stays as it is. It now chains to a second constructor with a null filter. The new constructor takes one argument more, placed after `refresh`, so the two can never be confused in overload resolution, and the callbacks stay last in both.

With a null filter the condition in the loop short-circuits on its first half, every data source goes through the same conversion and serialization in the same order, and the resulting list equals today's. For A, B and C that means three entries and an omitted count of 0. The keys `dashboardId`, `dataSources`, `selectedWidget` and `refresh` are not altered in either case, so the shape of the message is the same; only the length of one list can differ, and only when a caller asks for it.

Leaving something out carries a risk: a filter can be too strict, and the server probably then answers with an error. According to the class comment, errors are returned inside the result object and not passed to `this.Error`, so such a failure looks like any other. That is why I expose `OmittedDataSourceCount`. A caller that receives an error result and sees a count above zero has a reason to ask again with everything; with a count of zero it knows the filter played no part. I do not retry automatically, since a silent second post would hide a faulty filter and double the traffic for errors that have nothing to do with it.

The count is gathered in a local variable and assigned once the loop finishes. If the body is built more than once for the same request, the property reflects the latest build and does not accumulate. Before any build it is 0, which the comment on the property says, so a caller should read it when the result arrives and not right after construction.

A filter that rejects everything yields an empty `dataSources` list and a count equal to the number of data sources. I send that as it stands instead of falling back to the full list, because the caller asked for exactly that and the count makes it plain. Whether the server accepts an empty list for a given widget still has to be checked by whoever writes such a filter. If the filter itself throws, the exception leaves `ResolvePostContent`; swallowing it would mean sending a list nobody chose.

Lifetime deserves a word, because `_widget` is marked `Weak` while the dashboard is not. A delegate held in a plain field keeps alive whatever it captures, so a lambda that closes over the widget would quietly undo the weak reference for as long as the request lives. Marking the delegate `Weak` would be worse, as nothing else may be holding it and it could vanish before the body is built. I keep it as a normal field and put the warning in its comment, where an author of a filter can find it.

To keep `ResolvePostContent` readable I move the loop into a private `ResolveDataSources`, which returns the list and records the count. The class comment says the body carries every data source, which stops being true in general, so it is reworded. Tests should pin down that the six-argument constructor still produces all entries in dashboard order with a count of 0, that a filter accepting only B produces one entry and a count of 2, that rejecting everything gives an empty list, and that building the body twice leaves the count at 2 and not 4.

@@ -1,7 +1,8 @@
 /*
  * Asks dashboard/editor/widget/loadresource for one widget's resource and returns a
- * ReportPlusResourceResult. The POST body carries every data source rewritten with a provider id
- * for the dashboard's context, plus the dashboard id, the widget and the refresh flag. The reply
+ * ReportPlusResourceResult. The POST body carries the dashboard's data sources, each rewritten with
+ * a provider id for the dashboard's context, plus the dashboard id, the widget and the refresh flag.
+ * A caller may pass a filter to leave out data sources that the widget does not need. The reply
  * is requested as a string holding JSON. An "error" object yields a result that carries only a
  * ReportPlusError; otherwise the "value" object supplies the widget id, URL and content type.
  * Errors are returned inside the result object rather than passed to this.Error.
@@ -22,6 +23,11 @@
         /// </summary>
         IDashboardDocument _dashboard;
         bool _refresh;
+        /// <summary>
+        /// Decides which data sources are sent; null sends all of them. It is held strongly, so a
+        /// filter that captures the widget keeps the widget alive as long as this request.
+        /// </summary>
+        Func<BaseDataSource, bool> _dataSourceFilter;
         [Weak]
         Infragistics.ReportPlus.DashboardModel.Widget _widget;
         //=========================================
@@ -33,12 +39,39 @@
             bool refresh,
             RequestSuccessBlock success, 
             RequestErrorBlock error
+        ) : this(contextId, dashboard, widget, refresh, null, success, error)
+        {
+        }
+
+
+        //=========================================
+        /// <summary>
+        /// Constructor for callers that know which data sources the widget needs. Only the data
+        /// sources accepted by dataSourceFilter are sent; a null filter sends all of them.
+        /// </summary>
+        public ReportPlusGetWidgetResourceRequest (
+            string contextId,
+            IDashboardDocument dashboard,
+            Infragistics.ReportPlus.DashboardModel.Widget widget,
+            bool refresh,
+            Func<BaseDataSource, bool> dataSourceFilter,
+            RequestSuccessBlock success,
+            RequestErrorBlock error
         ) : base(contextId, "ReportPlusGetWidgetResourceRequest", success, error)
         {
             _dashboard = dashboard;
             _widget = widget;
             _refresh = refresh;
+            _dataSourceFilter = dataSourceFilter;
         }
+
+
+        /// <summary>
+        /// Number of data sources the filter kept out of the POST body when it was last built.
+        /// Zero before that, and always zero without a filter. A caller that gets an error result
+        /// can use it to decide whether to ask again with every data source.
+        /// </summary>
+        public int OmittedDataSourceCount { get; private set; }
 
 
         //=========================================
@@ -67,22 +100,42 @@
         public override string ResolvePostContent()
         {
             CPJSONObject data = new CPJSONObject();
-            var dataSources = new CPList();
-
-            // Each data source is swapped for the one GenerateDataSourceWithProviderId returns for
-            // the dashboard's context before it is serialized.
-            for (int count = _dashboard.DataSources.Count, i = 0; i < count; i++)
-            {
-                BaseDataSource dataSource = (BaseDataSource)_dashboard.DataSources[i];
-                BaseDataSource providerDataSource = RPDatasourceHelper.GenerateDataSourceWithProviderId(_dashboard.ContextId, dataSource);
-                dataSources.Add(providerDataSource.ToJson());
-            }
+            CPList dataSources = ResolveDataSources();
             data.SetValueForKey("dashboardId", _dashboard.Identifier);
             data.SetValueForKey("dataSources", dataSources);
             data.SetValueForKey("selectedWidget", _widget.ToJson());
             data.SetValueForKey("refresh", _refresh);
 
             return data.ConvertToString();
+        }
+
+
+        /// <summary>
+        /// Builds the "dataSources" list of the POST body in dashboard order and records how many
+        /// data sources the filter left out.
+        /// </summary>
+        CPList ResolveDataSources()
+        {
+            var dataSources = new CPList();
+            int omitted = 0;
+
+            // Each accepted data source is swapped for the one GenerateDataSourceWithProviderId
+            // returns for the dashboard's context before it is serialized. The filter sees the
+            // dashboard's own data source, so rejected ones are never converted.
+            for (int count = _dashboard.DataSources.Count, i = 0; i < count; i++)
+            {
+                BaseDataSource dataSource = (BaseDataSource)_dashboard.DataSources[i];
+                if (_dataSourceFilter != null && !_dataSourceFilter(dataSource))
+                {
+                    omitted++;
+                    continue;
+                }
+                BaseDataSource providerDataSource = RPDatasourceHelper.GenerateDataSourceWithProviderId(_dashboard.ContextId, dataSource);
+                dataSources.Add(providerDataSource.ToJson());
+            }
+
+            OmittedDataSourceCount = omitted;
+            return dataSources;
         }
 
 
